The SQL Server provider only knows how to sign in with a SQL login. Both of its connection strings always carry the username and password from the SQL Server settings. When the service runs under a Windows account that has been granted access, there is no way to use that account. Leaving the username blank just sends an empty login, which the server rejects.

Please treat a blank username in the SQL Server settings as a request for Windows authentication, for both the server-level and the database-level connections. Configurations that have a username must connect exactly as they do today.

The provider builds two connection strings. `DefaultDBConnection` gives a server-level connection with no catalog, used for things like checking whether the database exists and creating it. `DBConnection` adds `InitialCatalog = DBName` together with pooling, a minimum pool size of 20 and a 150-second connect timeout. Both object initialisers set `DataSource`, `UserID` and `Password` from `DBSetting` with no condition. The only authentication mode this class can express is SQL Server authentication. `IntegratedSecurity` is never set, so it stays false.

The need follows from that. When the exporter runs as a Windows service, the natural setup in many environments is to grant the service account a login and keep no password in configuration. Today the only way to try this is to leave the username blank. The builder then still writes an empty user id, and because integrated security is off, the server sees a SQL login attempt with an empty name and refuses it. A blank username therefore never works today, so it is free to carry a new meaning without breaking anyone who depends on it.

I want a blank username, or one made only of whitespace, to switch both connections to Windows authentication. The alternative is a dedicated setting for the mode. That would mean changing `DBSetting`, which is defined elsewhere and is probably shared with other providers and read from stored configuration, and I would rather not touch that shape. The username is already the thing that decides whether a SQL login makes sense, and a SQL login with no name is meaningless. So deriving the mode from it needs no new setting and cannot change the outcome for any configuration that works today.

Both connections need the same rule, so I take the server and credential part out of the two initialisers and put it in one private helper that returns a `SqlConnectionStringBuilder`. The helper always sets `DataSource` from `DBSetting.Hostname`. When the username is blank it sets `IntegratedSecurity = true` and leaves `UserID` and `Password` unset. Otherwise it sets both from `DBSetting`, as now. `DefaultDBConnection` then wraps the helper's output directly. `DBConnection` takes the helper's builder and adds `InitialCatalog`, `Pooling`, `MinPoolSize = 20` and `ConnectTimeout = 150`, the same values it sets now. Because it now needs a statement body instead of an expression, I turn it into a small block. Writing the credential rule twice inline would work too, but the two copies would drift the next time someone touches authentication. The blank-username test gets its own private property so that the rule has a name.

For SQL logins the behaviour must stay the same. Take host `db01`, user `exporter`, password `pw` and database `Export`. Today `DBConnection` gives Data Source=db01, User ID=exporter, Password=pw, Initial Catalog=Export, pooling on, Min Pool Size=20 and Connect Timeout=150. Under the new lines the helper sets the same three credential keys in the same order, and `DBConnection` then adds the same four options. So the keys and values match, and so do the connection pool identities that come from them. The server-level connection gives Data Source=db01, User ID=exporter, Password=pw, as it does now.

With the same host and an empty username, the present lines send an empty user id without integrated security, and the login fails. The new lines give Data Source=db01 with Integrated Security=True and no User ID or Password keys. For the database connection they add Initial Catalog=Export and the pooling options. Any password still present in `DBSetting` is deliberately ignored in this mode. Sending it next to integrated security would be at best confusing.

There are a few edge cases. I use `string.IsNullOrWhiteSpace`, so a null username from a missing config entry also picks Windows authentication and does not throw. That fits, because a null user id cannot have worked before either. The doc comment on `DefaultDBConnection`, which says it opens the login's default database, stays true: under Windows authentication that means the Windows login's default database. I extend it to mention the credential rule. The file header says host and credentials come from `DBSetting`. That is now only partly true, so I reword it. The constructor, the query properties and the factory methods for commands and adapters do not change, so the call that builds the provider from `cfg.DatabaseName` and the SQL Server settings keeps compiling and behaving the same.

Nothing else in the class needs to change, because every query runs on whatever connection these two methods return. `DBSetting` probably exposes `Username` as a string, since it is already assigned to `UserID`, so the whitespace check compiles against it.

A test should pin both branches through the generated connection string. With a username set, the parsed builder should show `IntegratedSecurity` false and `UserID` and `Password` equal to the settings. For the database connection, `InitialCatalog`, `MinPoolSize` of 20 and `ConnectTimeout` of 150 should also match. With a username of empty string, whitespace or null, `IntegratedSecurity` should be true and `UserID` and `Password` should be empty, while the catalog and pooling values stay the same.

@@ -1,6 +1,7 @@
 /*
  * Supplies the SQL Server side of DbProvider as T-SQL query text and SqlClient connection, command
- * and adapter objects, with host and credentials from DBSetting and the catalog from DBName.
+ * and adapter objects, with the host from DBSetting and the catalog from DBName. Credentials come
+ * from DBSetting as a SQL login, or from the service's Windows account when no username is set.
  */
 namespace ExportService.Model
 {
@@ -38,40 +39,59 @@
         protected override string TableExistQuery => "Select count(*) From sys.tables where name = @tablename";
         #endregion
 
+        #region Connection helpers
+        /// <summary>
+        /// A blank username means no SQL login is configured, so Windows authentication is used.
+        /// </summary>
+        private bool UsesWindowsAuthentication => string.IsNullOrWhiteSpace(DBSetting.Username);
+
+        /// <summary>
+        /// Builds the server and credential part shared by both connection strings.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateServerBuilder()
+        {
+            var builder = new SqlConnectionStringBuilder
+            {
+                DataSource = DBSetting.Hostname,
+            };
+
+            if (UsesWindowsAuthentication)
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = DBSetting.Username;
+                builder.Password = DBSetting.Password;
+            }
+
+            return builder;
+        }
+        #endregion
+
         #region Overrides
         protected override IDbDataAdapter GetDataAdapter() => new SqlDataAdapter();
         protected override IDbCommand GetDbCommand() => new SqlCommand();
         /// <summary>
         /// Sets no InitialCatalog, so it opens the login's default database.
+        /// Uses Windows authentication when DBSetting has no username.
         /// </summary>
         protected override IDbConnection DefaultDBConnection() =>
-            new SqlConnection
-                (
-                    new SqlConnectionStringBuilder
-                            {
-                                DataSource = DBSetting.Hostname,
-                                UserID = DBSetting.Username,
-                                Password = DBSetting.Password,
-                            }.ToString()
-                );
+            new SqlConnection(CreateServerBuilder().ToString());
         /// <summary>
         /// Pooling keeps at least 20 connections, and each open waits up to 150 seconds.
+        /// Uses Windows authentication when DBSetting has no username.
         /// </summary>
-        protected override IDbConnection DBConnection() =>
-        new SqlConnection
-                (
-                    new SqlConnectionStringBuilder
-                        {
-                            DataSource = DBSetting.Hostname,
-                            UserID = DBSetting.Username,
-                            Password = DBSetting.Password,
-                            InitialCatalog = DBName,
-                            Pooling = true,
-                            MinPoolSize = 20,
-                            ConnectTimeout = 150,
+        protected override IDbConnection DBConnection()
+        {
+            var builder = CreateServerBuilder();
+            builder.InitialCatalog = DBName;
+            builder.Pooling = true;
+            builder.MinPoolSize = 20;
+            builder.ConnectTimeout = 150;
 
-                        }.ToString()
-                );
+            return new SqlConnection(builder.ToString());
+        }
         #endregion
 
     }
